On the per-day report, the sensor block shows each calibration expiry in only two states: red if it had already expired before the measurement day began, green otherwise. A sensor whose calibration runs out two days after the measurement looks exactly like one with a year left. Reviewers want early notice so recalibration can be scheduled.

Callers should be able to pass an optional warning window. Expiries that are still valid on the day but fall inside that window should appear in a distinct warning colour. Existing callers must render exactly as today, and a negative window should be rejected.

The block builds its rows once in the constructor and then draws them in Compose. When a day is given and a row has a calibration date, Compose prints "Calibration valid to" with the date. It then compares the expiry against midnight at the start of that day, `_day.Value.ToDateTime(TimeOnly.MinValue)`. A strictly earlier expiry is painted `Colors.Red.Medium`. Everything else, including an expiry later that same day, gets `Colors.Green.Darken1`. The test is binary, so "valid, but only just" cannot be expressed at all.

The information to do better is already at hand. The row carries the full `DateTime` expiry, and the block knows the day. All that is missing is a notion of how close counts as close. That threshold is a reporting policy, not a fact about the sensor, so it belongs with the caller. I make it an optional constructor argument, a nullable `TimeSpan` that defaults to null. The day-report caller passes `_data.Day` today, and the pictures-report caller passes no day at all. Both keep compiling, and with the default they get identical output.

One option is a fixed constant window inside the block. That would silently change the existing day report, and it would bake one organisation's recalibration lead time into shared rendering code. Another option is to compute the colour once in the constructor and store it in the row record. I decide against that too. Compose already makes the colour decision and keeps the rows as plain data, and the record's value equality is what collapses duplicate sensors in the `Distinct` call. Adding presentation state there would be the wrong layering.

The window is measured from the same anchor as the red test, midnight at the start of the day. I hoist that instant into a local `dayStart` so the red and orange branches cannot disagree about it. The order of checks matters. An expiry before `dayStart` is red regardless of the window. Otherwise, if a window is set and the expiry is before `dayStart + window`, it is orange (`Colors.Orange.Darken1`). Anything later stays green. The comment above the comparison has to be rewritten, because it currently says an expiry is either red or valid-green. It should also keep the point that a same-day expiry still counts as valid.

Take the day 2024-03-10 and an expiry of 2024-03-14 12:00. Today that row is green. With a seven-day window the bound is 2024-03-17 00:00, the expiry falls before it, and the row turns orange. With no window it stays green exactly as now. An expiry of 2024-03-09 23:00 is red under both the present and the new code, because the red check comes first. An expiry of exactly 2024-03-17 00:00 is not strictly less than the bound, so it is green. The window's end is exclusive, mirroring the strict `<` used for the red boundary.

A zero window works out to "off". Any expiry below `dayStart + 0` has already been caught by the red branch, so orange can never trigger. Null and zero therefore behave the same, and I do not need a special case. A negative window has no sensible meaning. It would describe a range lying before midnight, which is entirely inside the red region, so it would simply do nothing and hide a caller mistake. I reject it in the constructor with `ArgumentOutOfRangeException`. The comparison `expiryWarning < TimeSpan.Zero` on a nullable is false for null, so the default path passes through. The check runs before any field is assigned, keeping the object unconstructed on bad input.

The window only affects rendering when a day is given and the row has an expiry, because the whole colour block sits inside the existing `_day is not null && record.CalibrationValidTo is not null` guard. Without a day, the block still lists serial numbers only, so passing a window there is harmless and ignored. Adding `dayStart` to an enormous `TimeSpan` could overflow near `DateTime.MaxValue`. Realistic windows are days or weeks, so I leave that alone rather than clamp. The header comment at the top also needs one sentence saying that an optional window marks soon-expiring calibrations, since it currently describes only expired-versus-not.

Tests should pin several cases with a window of seven days. An expiry before the day start is red. One at the day start is orange. One just before `dayStart + 7 days` is orange, and one exactly at that bound is green. With no window, the same inputs must give red, green, green, green, matching today's behaviour. A zero window must match the no-window case. A negative window must throw, with the parameter name reported as `expiryWarning`.

Nothing else moves. The heading, the serial text, the date formatting with "d", the localisation key and the row ordering stay as they are. Only the colour choice gains a third outcome.

@@ -1,7 +1,8 @@
 /*
  * Renders the sensors used by a measurement, optionally limited to one day, with each calibration
- * expiry coloured by whether it had passed by that day. Rows are built once in the constructor,
- * and Compose only draws them.
+ * expiry coloured by whether it had passed by that day. An optional warning window additionally
+ * marks calibrations that are still valid on the day but expire soon after it. Rows are built once
+ * in the constructor, and Compose only draws them.
  */
 using Microsoft.Extensions.Localization;
 using QuestPDF.Fluent;
@@ -15,15 +16,23 @@
 
     private readonly IStringLocalizer _loc;
     private readonly DateOnly? _day;
+    private readonly TimeSpan? _expiryWarning;
     private readonly List<SensorInfoRow> _sensors;
 
     public SensorInfoBlock(
         IStringLocalizer loc,
         ICoreMeasurement measurement,
-        DateOnly? day = null)
+        DateOnly? day = null,
+        TimeSpan? expiryWarning = null)
     {
+        if (expiryWarning < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiryWarning), "The expiry warning window must not be negative.");
+        }
+
         _loc = loc;
         _day = day;
+        _expiryWarning = expiryWarning;
 
         // Without a day, all recordings are listed and no calibration date is shown.
         IEnumerable<ICoreRecording> recordingsOfInterest = measurement.CoreRecordings;
@@ -57,11 +66,17 @@
                 if (_day is not null && record.CalibrationValidTo is not null)
                 {
                     var span = column.Item().Text(_loc["Calibration valid to: {0}", record.CalibrationValidTo.Value.ToString("d")]);
+                    var dayStart = _day.Value.ToDateTime(TimeOnly.MinValue);
                     // An expiry before midnight at the start of the day is red, and an expiry
-                    // later that same day counts as valid.
-                    if (record.CalibrationValidTo.Value < _day.Value.ToDateTime(TimeOnly.MinValue))
+                    // later that same day counts as valid. A valid expiry that falls within the
+                    // warning window, measured from that midnight, is orange; later ones are green.
+                    if (record.CalibrationValidTo.Value < dayStart)
                     {
                         span.FontColor(Colors.Red.Medium);
+                    }
+                    else if (_expiryWarning is not null && record.CalibrationValidTo.Value < dayStart + _expiryWarning.Value)
+                    {
+                        span.FontColor(Colors.Orange.Darken1);
                     }
                     else
                     {
